When a tab change on the main form goes wrong, the page the user is left on should keep working. Today, if opening the target page throws, the change is cancelled but the current media owner is wiped, so the page still selected no longer has its media attached. If the target page cannot be obtained at all, the change goes through silently: the toolbar moves on while the old panel stays in front. A failed change should always be cancelled, report the existing page-change error, and leave the media owner as it was before the attempt.

The handler does two jobs in one pass: it decides whether the toolbar may move, and it prepares the target page while deciding. Part of that preparation is pointing `App.Instance.CurrentMediaOwnerInfo` at the target, as the Protocol branch does by setting `MediaOwnerTypes.mpt_` before it even asks for the page. From that moment shared state describes a page that is not open yet. If the rest of the branch works, that is fine. If it does not, something has to put the state back, and nothing does so today.

The catch block shows the first half of the problem. It sets the owner type to `Unknown` and the ID to null, reports through `Global.HandleError` and sets `e.Cancel` to true. Cancelling means the previous tab remains selected, so the user is still on a page that had a valid owner a moment ago. Clearing the owner is a safe answer only if no page is open, and here one is. Whatever reads the owner to attach or list media probably finds nothing until the user leaves the tab and comes back.

The second half is in the page branches. Each one asks a getter for its page and wraps everything that follows in a check for not null. When the getter gives null, the load, the `BringToFront` and the `Focus` are all skipped, and the branch simply ends. No cancel is set there and no message appears, so the toolbar is free to move to a tab whose panel was never raised. The owner type has already been changed as well, at least in the Protocol branch, where the assignment stands directly above the getter.

Take a concrete case for the throwing path. Suppose the owner is of type `mpt_` with ID 17 and the user taps the member tab, and `Load_ProtocolMembers` throws. Under the present lines the catch leaves type `Unknown` and ID null, with the change cancelled. Under the new lines the catch writes back `mpt_` and 17, then reports the same error and cancels in the same way. The selected tab and the media owner agree again.

Now the missing page. Suppose the owner is `Unknown` with a null ID and `GetPageProtocol(true)` returns null. At present the type becomes `mpt_`, the body is skipped, this branch leaves `e.Cancel` alone, and the toolbar ends on Protocol with the old panel in front. With the change, the missing page raises an exception inside the try, the catch restores `Unknown` and null, the page-change error is shown, and the change is cancelled. The user stays where they were and knows why.

To restore the owner I have to remember it before any branch touches it, so the type and ID are read into two locals just before the try. They must sit outside the try because the catch needs them in scope. The type local is spelled out as `MediaOwnerTypes`; for the ID I use `var`, since these lines only tell me that it accepts null and I would rather follow the property's own type than guess it. Reading the two properties instead of keeping a reference to the info object matters: the branches modify that object in place, so a saved reference would show the new values too.

For the missing page I considered setting `e.Cancel` and returning from each branch. That would need the two restoring assignments repeated six times, or a second unwinding path beside the catch, and the two could drift apart. Throwing into the existing catch gives one place that undoes a failed change. It also gives the user a message instead of a tap that appears to do nothing. A page that cannot be obtained at the moment its tab is opened is a real failure, so an exception is a fair way to express it.

A finally block that restores the owner whenever `e.Cancel` is true looks tempting, but I don't want it. It would tie the restoration to every refusal in the handler, including any that has deliberately arranged a different outcome first. It would also run only after `Global.HandleError` returns, and if that call shows a dialog, the owner would be half switched while the dialog is up. Restoring in the catch, ahead of the error call, keeps the order in which the present code resets the owner and then reports.

The six checks share one small helper, `EnsurePageAvailable`, which takes the page as an object and the target tab and throws an `InvalidOperationException` naming the tab. It can be static because it touches no form state. With the check done up front, the bodies no longer need the surrounding block, so they move one level out with their calls in the same order. In the Process and Report branches the request page is still set before loading, and the count hints for Member and Company still depend on `bSelectNewProtocol` exactly as they do now.

One limit should be stated. In the Member and Company branches the count information is shown after the panel has been brought to the front. If that last call throws, the change is cancelled while the new panel has already been raised. That stacking exists today, and I am not altering it: putting an older panel back would require knowing what was really on top, which the selected tab alone does not settle. Restoring the owner still makes it agree with the tab that remains selected.

The page loaders may well set the owner ID themselves once a selection is known. That does not disturb the approach, because the snapshot is taken before any of them runs, and the catch overwrites whatever a loader got as far as writing. The type is written first and the ID second, the order the catch uses already. If the type setter has a side effect on the ID, the second write still wins; whether either setter notifies anyone is something to check, though the present catch already writes both.

A getter that returns null may already have reported its own trouble, in which case the user could see two messages. I accept that over silence, since none of these lines tell me that it does so. The wording passed to `Global.HandleError` stays "Fehler beim Seitenwechsel!", and only the exception text is new. A switch that succeeds takes the same steps as before, apart from two extra property reads.

Two comments become untrue and need new wording. The one in the Protocol branch says that a null page does not cancel the change, and the one in the catch says that any exception leaves no media owner set. Both describe precisely the behaviour being corrected, so leaving them would mislead the next reader.

A test should pin three things. With an owner of a known type and ID, a loader that throws must leave both values unchanged and `e.Cancel` true. With a getter that yields null, the same must hold, and the case is worth repeating for each of the six pages because every branch has its own check. Finally, a successful change to Protocol must still end with type `mpt_` and without a cancel, so that the restoration is shown to happen only on failure.

@@ -150,6 +150,11 @@
 				return;
 			}
 
+			// The branches below point the media owner at the target page before that page is
+			// loaded. If the change fails, the page that stays open needs its own owner back.
+			MediaOwnerTypes prevOwnerType = App.Instance.CurrentMediaOwnerInfo.MediaOwnerType;
+			var prevOwnerID = App.Instance.CurrentMediaOwnerInfo.MediaOwnerID;
+
 			try
 			{
 				// The toolbar index is cast straight to TabControlPages, so indices and enum
@@ -182,15 +187,13 @@
 
 					App.Instance.CurrentMediaOwnerInfo.MediaOwnerType = MediaOwnerTypes.mpt_;
 
-					// If a page getter returns null, nothing is loaded or shown, yet the change is
-					// not cancelled.
+					// If a page getter returns null, there is nothing to show; the check throws and
+					// the catch block below cancels the change.
 					Page_Protocol pageProt = GetPageProtocol(true);
-					if (pageProt != null)
-					{
-						pageProt.Load_Protocols();
-						this.pProtocol.BringToFront();
-						this.pProtocol.Focus();
-					}
+					EnsurePageAvailable(pageProt, newTab);
+					pageProt.Load_Protocols();
+					this.pProtocol.BringToFront();
+					this.pProtocol.Focus();
 				}
 				else
 				{
@@ -233,12 +236,10 @@
 						#endregion  // Info
 
 						Page_Schedule pageSched = GetPageSchedule(true);
-						if (pageSched != null)
-						{
-							pageSched.Load_Schedules();
-							this.pSchedule.BringToFront();
-							this.pSchedule.Focus();
-						}
+						EnsurePageAvailable(pageSched, newTab);
+						pageSched.Load_Schedules();
+						this.pSchedule.BringToFront();
+						this.pSchedule.Focus();
 					}
 					else if (newTab == TabControlPages.Member)
 					{
@@ -254,15 +255,13 @@
 						#endregion // Member
 
 						Page_Member pageMember = GetPageMember(true);
-						if (pageMember != null)
-						{
-							pageMember.Load_ProtocolMembers(App.Instance.DataMan.Protocols.CurrentProtocolIsNew);
-							this.pMember.BringToFront();
-							this.pMember.Focus();
-							// Count info appears only when the closing new-protocol hint will not.
-							if (!bSelectNewProtocol)
-								pageMember.ShowParticipantMembersCountInfo();
-						}
+						EnsurePageAvailable(pageMember, newTab);
+						pageMember.Load_ProtocolMembers(App.Instance.DataMan.Protocols.CurrentProtocolIsNew);
+						this.pMember.BringToFront();
+						this.pMember.Focus();
+						// Count info appears only when the closing new-protocol hint will not.
+						if (!bSelectNewProtocol)
+							pageMember.ShowParticipantMembersCountInfo();
 					}
 					else if (newTab == TabControlPages.Company)
 					{
@@ -279,14 +278,12 @@
 
 
 						Page_Company pageComp = GetPageCompany(true);
-						if (pageComp != null)
-						{
-							pageComp.Load_ProtocolProcesses(App.Instance.DataMan.Protocols.CurrentProtocolIsNew);
-							this.pCompany.BringToFront();
-							this.pCompany.Focus();
-							if (!bSelectNewProtocol)
-								pageComp.ShowCompaniesOnSiteCountInfo();
-						}
+						EnsurePageAvailable(pageComp, newTab);
+						pageComp.Load_ProtocolProcesses(App.Instance.DataMan.Protocols.CurrentProtocolIsNew);
+						this.pCompany.BringToFront();
+						this.pCompany.Focus();
+						if (!bSelectNewProtocol)
+							pageComp.ShowCompaniesOnSiteCountInfo();
 					}
 					else if (newTab == TabControlPages.Process)
 					{
@@ -303,15 +300,13 @@
 						#endregion // Process
 
 						Page_Process page = GetPageProcess(true);
-						if (page != null)
-						{
-							// The request page is set before loading, so Load_Processes runs in
-							// process mode.
-							page.CurrrentRequestPage = Page_Process.RequestPage.Process;
-							page.Load_Processes();
-							this.pProcess.BringToFront();
-							this.pProcess.Focus();
-						}
+						EnsurePageAvailable(page, newTab);
+						// The request page is set before loading, so Load_Processes runs in
+						// process mode.
+						page.CurrrentRequestPage = Page_Process.RequestPage.Process;
+						page.Load_Processes();
+						this.pProcess.BringToFront();
+						this.pProcess.Focus();
 					}
 					else if (newTab == TabControlPages.Report)
 					{
@@ -327,14 +322,12 @@
 						#endregion
 
 						Page_Report page = GetPageReport(true);
-						if (page != null)
-						{
-							page.CurrrentRequestPage = Page_Report.RequestPage.Report;
-							// Report mode is set first, then the list is loaded with false.
-							page.Load_Reports(false);
-							this.pReport.BringToFront();
-							this.pReport.Focus();
-						}
+						EnsurePageAvailable(page, newTab);
+						page.CurrrentRequestPage = Page_Report.RequestPage.Report;
+						// Report mode is set first, then the list is loaded with false.
+						page.Load_Reports(false);
+						this.pReport.BringToFront();
+						this.pReport.Focus();
 					}
 					else
 					{
@@ -357,14 +350,24 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception leaves no media owner set and cancels the change, so the previous
-				// page stays.
-				App.Instance.CurrentMediaOwnerInfo.MediaOwnerType = MediaOwnerTypes.Unknown;
-				App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = null;
+				// Any exception cancels the change, so the previous page stays and gets back the
+				// media owner it had before the attempt.
+				App.Instance.CurrentMediaOwnerInfo.MediaOwnerType = prevOwnerType;
+				App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = prevOwnerID;
 				Global.HandleError(this, ex, "toolbarMain_SelectionChanging()", "Fehler beim Seitenwechsel!");
 				e.Cancel = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Throws when the page of the given tab could not be obtained, so that the tab change
+		/// fails instead of leaving the old panel under a new tab.
+		/// </summary>
+		private static void EnsurePageAvailable(object page, TabControlPages tab)
+		{
+			if (page == null)
+				throw new InvalidOperationException(string.Format("Page {0} is not available.", tab));
 		}
 
 
